Bass presets can only live in QBASS.xml in the working directory. Someone who wants to back up a set, move it to another machine or take in a set from elsewhere has to swap that file by hand and lose their own presets. Let the collection be written to a file of the caller's choosing, and let presets from such a file be brought in beside the current ones. The caller decides whether clashing names are replaced and learns how many presets were taken. Nameless presets are skipped, and a missing file is an error. Bringing presets in leaves the default preset and QBASS.xml alone until the next save.

Save is the only way out of this collection that I can see in the lines I am working on. It builds a QBassPresetUnit, hands it Default and the item values, and writes it to path, which the header comment says is fixed when the instance is created. The same comment says the constructor reads that file once. A preset set is therefore bound to one file per working directory, and exchanging presets means replacing QBASS.xml outside the program, which discards whatever was there.

The writing half needs almost nothing new. Everything in Save except its last argument is independent of the destination, so I move that body into Export(string fileName) and let Save call Export(path). Save keeps its signature and produces the same unit for the same path, which matters because a panel component holds a collection in a static field and calls Save on it. Copying the body into a second method would also work, but then the two files could drift apart if the unit ever gains another value. With one body, an exported file is always the same kind of file as QBASS.xml.

For the reading half, I considered letting the startup load take a different path. That is the wrong meaning: at startup the file supplies the whole state, while here the user already has presets and a Default they are working with. So Import is a separate method that only merges items. It leaves Default alone, because replacing the current sound settings as a side effect of fetching a few named presets would be a surprise. I leave Initialize untouched, so what happens at startup does not change.

Name clashes need a decision that the collection cannot make for its user. Silently keeping the old item hides that the imported one was ignored, and silently replacing it loses work. I make overwrite a required argument, so each caller has to choose, and I return the number of items stored, so the interface can say what happened. Take a collection with Soft and Deep, and a file holding Deep, Club and an item with an empty Key. Today the only route is putting that file in place of QBASS.xml, and Soft is gone from disk. With overwrite false, Import returns 1 and the collection holds Soft, its own Deep and Club. With overwrite true, it returns 2 and Deep is the one from the file.

The empty Key case follows the rule already documented on Add, where an empty key is ignored. I also skip a null Key, since using null as a dictionary key would throw halfway through the merge and leave only some of the items in place. If a file repeats a Key, the first item wins without overwrite. With it the last one wins, and each store is counted. That seems acceptable for a malformed file.

Failures should reach the caller here, because the user has picked a specific file and expects an answer. I check File.Exists first and throw FileNotFoundException with the file name, so the result does not depend on how Read treats an absent file. Read runs to completion before the first item is stored, so if it throws on a damaged file, the collection is unchanged. Whether Read throws in that case or hands back a unit without Items still has to be checked in QBassPresetUnit.

Import does not write QBASS.xml. Stored items become permanent only when Save is called, which lets a caller show the result first. The header comment gets a sentence for both operations. The remark on Add, that the item's own Key names it after a save and reload, now has to cover export and import too, because Import files each item under item.Key, not under the key it was once added with.

Tests should pin the Soft, Deep and Club example for both values of overwrite, including the counts and that Default is still the same object. An export followed by an import into an empty collection should bring back the same Keys. A missing file should throw and leave Items as it was, and Save should still write to QBASS.xml.

@@ -2,7 +2,8 @@
  * Keeps bass presets by name with a Default item and mirrors them to QBASS.xml in the working
  * directory through QBassPresetUnit. The file path is fixed when the instance is created. The
  * constructor reads the file once, and Save overwrites it with the current Default and item
- * values.
+ * values. Export writes the same content to a file of the caller's choice, and Import takes the
+ * items of such a file into the collection without touching Default or QBASS.xml.
  */
 using Quaneno.QSound.Util;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Stores the item under the given key, replacing any earlier item; an empty key is
-        /// ignored. After a save and reload, the stored item's own Key is what names it.
+        /// ignored. After a save and reload, or an export and import, the stored item's own Key
+        /// is what names it.
         /// </summary>
         public void Add(string key, QBassItem item)
         {
@@ -58,10 +60,18 @@
 
         public void Save()
         {
+            Export(path);
+        }
+
+        /// <summary>
+        /// Writes the current Default and item values to the given preset file.
+        /// </summary>
+        public void Export(string fileName)
+        {
             var unit = new QBassPresetUnit();
             unit.Default = Default;
             unit.Items = Items.Values.ToArray();
-            unit.Write(path);
+            unit.Write(fileName);
         }
 
         public bool ContainsKey(string key)
@@ -80,6 +90,37 @@
                 Items[key] = value;
             }
         }
+        /// <summary>
+        /// Takes the items of another preset file into the collection and returns how many were
+        /// stored. An item whose Key is already present is skipped unless overwrite is true, and
+        /// an item without a Key is always skipped. Default and QBASS.xml stay as they are; call
+        /// Save to keep the result. A missing file throws FileNotFoundException.
+        /// </summary>
+        public int Import(string fileName, bool overwrite)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("Preset file not found.", fileName);
+            }
+
+            var unit = new QBassPresetUnit();
+            unit.Read(fileName);
+
+            int count = 0;
+            foreach (var item in unit.Items)
+            {
+                if (string.IsNullOrEmpty(item.Key) || (!overwrite && Items.ContainsKey(item.Key)))
+                {
+                    continue;
+                }
+
+                Items[item.Key] = item;
+                count++;
+            }
+
+            return count;
+        }
+
         private void Initialize()
         {
             try
